When the switch acknowledge function has both a timeout alarm and a wait point without its own time limit, the generated body cancels the alarm first and then waits. Nothing bounds that wait any more, so a missing acknowledgment can block the calling task for good. Whoever configures the builder should be able to ask for the alarm to stay armed during such a wait and be cancelled only once the wait is over. This must be opt-in: by default the generated code stays as it is, and waits with their own positive timeout are unaffected either way.

The place that matters is the order of statements in the generated body. In the branch that handles a timeout alarm, Create adds the cancel comment and the cancel call as soon as timeoutAlarm is not null, and only then looks at waitPoint. So whatever the alarm is supervising, the generated function switches that supervision off before it starts to block.

For a wait point that carries its own limit this is harmless enough. The branch for waitPoint.Timeout greater than 0.0 announces a wait with timeout, so the wait is bounded by something other than the alarm. For every other wait point the code adds the comment for a wait without timeout and then a plain wait-and-clear on ackWaitEvent. At that moment the alarm is already cancelled, and nothing in those statements limits how long the task sleeps.

Take a wait point with Timeout 0.0 and an alarm that exists. Today the body reads: cancel comment, cancel alarm, wait comment, wait and clear event, and finally the return. If the acknowledgment never comes, the function never gets past the wait. With the new option switched on, the same input gives: wait comment, wait and clear event, cancel comment, cancel alarm, return. The alarm is still running while the task sleeps.

Whether the running alarm actually wakes the task depends on what it does when it expires. If it sets the event the function waits on, the wait ends and the function goes on to its return. If it only writes a status, the task keeps sleeping and the later cancel gains nothing. That is decided where the alarm is configured, which still has to be checked per use, and it is a strong reason not to turn the new order on for everyone.

That is why I make it a property on the builder, KeepTimeoutDuringWait, and leave it false unless somebody sets it. A bool field in C# starts as false, so the constructor needs no extra line. With the property untouched, IsCancelDeferred returns false at once, the cancel is added at the point where it is added today, and the generated statements come out in the same order.

A further parameter on Create is the obvious alternative. I prefer the property because Create already takes three arguments whose meaning depends on whether they are null, and a bare true at a call site would say little about what it does. The signature of Create stays as it is, so existing calls compile unchanged. The property only has to be set before Create runs, and its comment says so.

The second alternative is to defer the cancel for every wait, timed ones included. I decide against that. A wait with a positive Timeout already has a bound, so there is no gap to close. Its timeout handling is also built elsewhere, and it may well leave the function early when the time runs out; a cancel placed behind it could then be skipped on exactly that path and leave the alarm armed. Keeping the early cancel for timed waits avoids the question.

With Timeout 0.5 and an alarm, therefore, the option makes no difference. IsTimedWait yields true, IsCancelDeferred yields false, and the cancel goes in ahead of the wait whether the property is on or off. The property's comment states this limit, so that somebody who sets it on a timed wait is not left guessing why the output does not change.

The decision about the cancel is now taken before the wait branch is entered, while the branch itself decides which wait to generate. Those two must never disagree: if the cancel were deferred but the timed branch were taken, the alarm would not be cancelled at all. I therefore put the comparison into one small method, IsTimedWait, and let both places ask it. The comparison stays strictly greater than 0.0, so zero and negative values remain unbounded waits as they are now.

The case without a wait point needs care as well. There is no wait to defer behind, so IsCancelDeferred checks waitPoint for null before it asks about the timeout, and answers false. An alarm without a wait point is then cancelled straight away, with the option on or off. The null check also keeps IsTimedWait from being called without a wait point.

The two statements for the cancel, comment and call, are now needed in two spots. I move them into AddCancelTimeout together with the null test on the alarm, including the cast to object that the present test uses, because the type may overload its comparison operators. Both spots then produce the same text in the generated code, and a missing alarm produces nothing in either one. With the option on and no alarm, the body is simply the wait followed by the return.

There is a narrow race to accept. The acknowledgment may arrive just before the alarm expires, and the alarm may then fire between the end of the wait and the cancel. If its expiry writes the status, the function could report a timeout although the acknowledgment was there. Cancelling early does not have this window during the wait, but pays for it with an unlimited block. An alarm that has already expired when the cancel runs is probably no new situation, since the early cancel can meet the same state when the function is called late.

The documentation of Create needs a matching word. The timeoutAlarm parameter is described only as the alarm or null, which leaves the point of cancellation unsaid. With two possible points I add that the alarm is cancelled before the wait unless the property defers it. The comment above the old cancel block is replaced too, since it would no longer explain why the call is conditional.

A test should pin the order of the generated statements rather than just their presence. I would cover Timeout 0.0 with an alarm and the property off, expecting the cancel before the wait, then the same input with it on, expecting the cancel after the wait and before the return. Timeout 0.5 with the property on should keep the early cancel, and so should a null wait point. A negative Timeout should behave like 0.0. In each of these cases the cancel must appear exactly once, which guards against both losing it and doubling it.

@@ -36,6 +36,12 @@
     private List<RteProvideModePort> rtePorts;
 
     /// <summary>
+    /// True if the timeout alarm stays armed while the function blocks in a wait without
+    /// an own timeout
+    /// </summary>
+    private bool keepTimeoutDuringWait;
+
+    /// <summary>
     /// Gets the referenced RTE SWC.
     /// </summary>
     /// <returns>RTE SWC</returns>
@@ -81,6 +87,28 @@
       get
       {
         return this.rtePorts;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the timeout alarm stays armed during a wait that has no timeout of
+    /// its own. The alarm is then cancelled after the wait instead of before it.
+    /// Has to be set before Create is called. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Without effect if there is no wait point or if the wait point has a positive timeout. The
+    /// alarm has to set the event of the wait point on expiry, otherwise it cannot end the wait.
+    /// </remarks>
+    public bool KeepTimeoutDuringWait
+    {
+      get
+      {
+        return this.keepTimeoutDuringWait;
+      }
+
+      set
+      {
+        this.keepTimeoutDuringWait = value;
       }
     }
 
@@ -110,6 +138,8 @@
     /// </param>
     /// <param name="timeoutAlarm">
     /// Holds the Timeout Alarm for the ModeSwitchPoint if existing. null otherwise.
+    /// For an implicit ModeSwitchPoint it is cancelled before the wait, unless
+    /// KeepTimeoutDuringWait defers this until a wait without timeout is over.
     /// </param>
     /// <returns>result of the base function creation</returns>
     public bool Create(TlViewWaitPoint waitPoint, DDVariableID modeSwitchAckStatus, DDAlarmID timeoutAlarm)
@@ -130,11 +160,12 @@
       }
       else
       {
-        // cancel the timeout 
-        if ((object)timeoutAlarm != null)
+        // Cancel the timeout up front, unless the alarm has to stay armed while an unbounded wait
+        // blocks. In that case the cancel follows the wait below.
+        bool cancelAfterWait = this.IsCancelDeferred(waitPoint);
+        if (!cancelAfterWait)
         {
-          methodBodyBlock.AddStatement(new RteILCommentStatement(RteCodeComments.CodeCommentCancelTimeout));
-          methodBodyBlock.AddStatement(RteOsBuilder.CreateCancelAlarm(timeoutAlarm));
+          AddCancelTimeout(methodBodyBlock, timeoutAlarm);
         }
 
         // if waitPoint is set, then append wait code
@@ -145,7 +176,7 @@
           DDEventID ackWaitEvent = RteOsBuilder.GetEventForWaitPoint(waitPoint);
           // Only a strictly positive timeout takes the timed wait; zero or a negative value falls
           // through to an unbounded wait on the event.
-          if (waitPoint.Timeout > 0.0)
+          if (IsTimedWait(waitPoint))
           {
             methodBodyBlock.AddStatement(new RteILCommentStatement(RteCodeComments.CodeCommentWaitpointWithTimeout));
 
@@ -160,6 +191,12 @@
           {
             methodBodyBlock.AddStatement(new RteILCommentStatement(RteCodeComments.CodeCommentWaitpointWithoutTimeOut));
             methodBodyBlock.AddStatement(RteOsBuilder.CreateCustomCodeWaitAndClearEvent(ackWaitEvent));
+
+            // The alarm was left armed to bound this wait, so it is cancelled only now.
+            if (cancelAfterWait)
+            {
+              AddCancelTimeout(methodBodyBlock, timeoutAlarm);
+            }
           }
         }
 
@@ -175,5 +212,46 @@
 
       return base.Create(methodBodyBlock.GetAllBlockStatements());
     }
+
+    /// <summary>
+    /// Tells whether the wait point has a timeout of its own.
+    /// </summary>
+    /// <param name="waitPoint">WaitPoint of ModeSwitchPoint, must not be null</param>
+    /// <returns>true for a strictly positive timeout, false for an unbounded wait</returns>
+    private static bool IsTimedWait(TlViewWaitPoint waitPoint)
+    {
+      return waitPoint.Timeout > 0.0;
+    }
+
+    /// <summary>
+    /// Tells whether the timeout alarm is cancelled after the wait instead of before it.
+    /// </summary>
+    /// <param name="waitPoint">WaitPoint of ModeSwitchPoint or null</param>
+    /// <returns>true if the cancel has to follow the wait</returns>
+    private bool IsCancelDeferred(TlViewWaitPoint waitPoint)
+    {
+      // Without a wait there is nothing to defer the cancel behind.
+      if (!this.keepTimeoutDuringWait || waitPoint == null)
+      {
+        return false;
+      }
+
+      // A timed wait is already bounded and keeps the early cancel.
+      return !IsTimedWait(waitPoint);
+    }
+
+    /// <summary>
+    /// Adds the statements which cancel the timeout alarm. Adds nothing if there is no alarm.
+    /// </summary>
+    /// <param name="block">Block the statements are added to</param>
+    /// <param name="timeoutAlarm">Timeout Alarm for the ModeSwitchPoint or null</param>
+    private static void AddCancelTimeout(RteILCodeBlock block, DDAlarmID timeoutAlarm)
+    {
+      if ((object)timeoutAlarm != null)
+      {
+        block.AddStatement(new RteILCommentStatement(RteCodeComments.CodeCommentCancelTimeout));
+        block.AddStatement(RteOsBuilder.CreateCancelAlarm(timeoutAlarm));
+      }
+    }
   }
 }
